A form that is given a Title or has IsShowTitle switched on before it is shown loses both once it loads: the caption reverts to the form's Text and the frame disappears. Callers should be able to configure the window up front, as with any other property, and have those choices survive loading. Forms that set neither must still start borderless with their Text as the caption.

Both properties act immediately and remember nothing. IsShowTitle switches FormBorderStyle between Sizable and None, and Title writes straight into labelText. TitleForm_Load then sets IsShowTitle to false and copies this.Text into labelText without asking whether either was chosen earlier. Anything assigned between construction and Load is therefore silently thrown away. The comments in the handler even tell people to set the frame after Load, which is awkward because the natural place for such settings is an object initializer or the lines just before the form is shown.

Take a form created with Text "Orders", Title "Open orders" and IsShowTitle true. Today, after Load, FormBorderStyle is None and the label reads "Orders". With the change, FormBorderStyle stays Sizable and the label reads "Open orders", while Text itself remains "Orders". A form with only Text "Orders" ends up with None and "Orders" both before and after the change. I know of a picker test that builds a TitleForm with nothing but Text set, so it falls in that second case and its initializer still compiles.

I keep the last assigned value of each property in a private field and let Load apply those fields. The simpler idea is to delete the two assignments from the handler, but that loses real defaults. The label would no longer pick up Text, and a form whose FormBorderStyle was set directly, probably by a derived form's own setup, would stop being forced borderless. With showTitle starting at false, Load still forces None unless IsShowTitle was set to true. I also don't want to compare labelText.Text with an empty string to guess whether a title was given, because that cannot tell an intentionally blank caption from an unset one.

For Title, null means that nothing was assigned, so Load falls back to Text. Assigning null explicitly before Load gives that same fallback, which matches what happens now. Assigning an empty string is a choice, so the caption then stays blank, where today it would turn into Text. Assignments made after Load keep taking effect at once, since the setters still touch the border and the label directly. If the same instance raises Load again, for instance when a dialog is shown a second time, the remembered values are applied again instead of being reset, which is consistent with the purpose here. The header comment, the summary on the handler and the remark inside it all describe the old overwriting, so they have to change as well.

A test should show a form with both properties set beforehand and check that FormBorderStyle is Sizable after Load. Checking the caption means finding the label through the control tree, because Title has no getter. The companion cases are a form with only Text, which must be borderless and captioned with it, and a form whose FormBorderStyle was set directly to Sizable, which must still come up as None.

@@ -1,8 +1,9 @@
 /*
  * Builds a borderless window that draws its own title strip. The top panel docks across the form
  * and holds the caption label and close picture, and a mouse-down on the panel hands the drag to
- * the system through two user32 calls. At Load the frame is hidden again, the caption is copied
- * from the form's Text, and the lower label is docked to fill the form.
+ * the system through two user32 calls. At Load the frame is hidden unless IsShowTitle asked for
+ * it, the caption is taken from Title or else from the form's Text, and the lower label is docked
+ * to fill the form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
         private PictureBox picClose;
         private Label labelTitleForm;
         private Point mousePosition;
+        // Last values given to IsShowTitle and Title, applied again at Load. A null title means
+        // that none was assigned.
+        private bool showTitle = false;
+        private string title = null;
 
 
         // 属性
@@ -43,6 +48,7 @@
             // Write-only. Sizable brings back the system frame and caption, and None hides them.
             set
             {
+                this.showTitle = value;
                 if (value)
                     FormBorderStyle = FormBorderStyle.Sizable;
                 else
@@ -52,8 +58,10 @@
 
         public string Title
         {
+            // Write-only. Takes precedence over the form's Text as the caption.
             set
             {
+                this.title = value;
                 this.labelText.Text = value;
             }
         }
@@ -152,15 +160,15 @@
         }
 
         /// <summary>
-        /// Runs at Load, so the label takes the form's Text and any earlier Title assignment is
-        /// overwritten.
+        /// Runs at Load and applies the frame and caption chosen so far. The label takes the
+        /// form's Text only when no Title has been assigned.
         /// </summary>
         private void TitleForm_Load(object sender, EventArgs e)
         {
-            // This runs after construction and after any earlier IsShowTitle = true, so the form
-            // always starts borderless; set the property after Load to show the frame.
-            IsShowTitle = false;
-            labelText.Text = this.Text;
+            // The form starts borderless, even if FormBorderStyle was set directly, unless
+            // IsShowTitle = true was assigned before this point.
+            IsShowTitle = this.showTitle;
+            labelText.Text = this.title ?? this.Text;
             labelTitleForm.Dock = DockStyle.Fill;
         }
 
